The example tests are hard to diagnose and a few of them check less than they seem to. When the example throws, the test only reports that the exit code was not zero. The program's own error text never reaches the failing test, and neither does what it printed or what it was fed. If the example hangs, the test run blocks forever. Several tests count lines but never check their order, although the story they describe depends on that order.

What is wanted:
- a failing or hung run fails quickly and carries the example's input, output and error text;
- the order-dependent expectations are pinned down;
- the startup path with no clicks is covered, and so is the small native panel.

Today `Run` starts the example with standard input and standard output redirected. It writes every line, closes input, calls `ReadToEnd` on output, waits for exit and asserts that the exit code equals 0. Standard error is not redirected, so an exception's stack trace goes to whatever error stream the test host itself has, detached from the test that caused it. The exit code assertion then reports only the expected and actual numbers. Someone looking at a red test sees that the example failed, but not why and not on which input.

The hang case is worse. `ReadToEnd` returns only when the child closes its output, and `WaitForExit` has no limit. If the example ever stops leaving its loop, for instance through a frame that keeps rescheduling itself after input is closed, the test never finishes and takes the whole run with it. Nothing in the harness turns that into a failure.

So the first half of the work is to rewrite `Run`. I redirect standard error as well, and start reading both streams asynchronously with `ReadToEndAsync` before writing the input. Reading both at once matters: if only one pipe were drained and the other filled up, the child would stall, and a bounded wait would then report a false timeout. I wait with `WaitForExit` and a timeout constant. If the process has not exited by then, I `Kill` it and wait again, which now returns promptly, so the pending reads complete as the pipes close.

After that, a timeout fails the test through `Assert.True(false, ...)`, and a nonzero exit code fails it through `Assert.True(process.ExitCode == 0, ...)`. That is still the same check as the old `Assert.Equal(0, ...)`, but it now carries a message. A small `Describe` helper builds the message from the input lines, the captured standard output and the captured standard error. `Task<string>` needs `System.Threading.Tasks`, so that import is added. I use `Assert.True` with a message rather than `Assert.Fail` to keep to what this version of xUnit surely offers.

I considered checking that standard error stays empty on success. I don't do it: the example may legitimately write warnings there, and that would be a new, stricter rule about the program rather than about the harness. Standard error is only reported on failure. The returned lines are split and trimmed exactly as before, so every existing assertion sees the same array.

The timeout is one minute. Each run is a `dotnet` start plus a handful of frames, so that leaves a wide margin on a slow machine while still ending a hang in bounded time.

The second half sharpens tests whose comments describe a sequence that the assertions do not check. I add two helpers beside `Count`. `IndexOf` returns the position of the first whole line equal to a text and fails when the line is missing. That way an order check cannot pass just because a missing earlier line compares as −1 < 5 or the like. `InOrder` checks that each given line's first occurrence comes after the previous one's.

Where lines repeat, first occurrences are not enough. There I keep to the file's existing pattern of filtering the output to the interesting lines and comparing the result to an exact array.

In `StartUpRequestsTheTypedIdsOnceAcrossScenes`, the comment says the first empty line runs `Start` and that `loadScene` comes later. Yet the test only counts the request lines. Under the present assertions, a run where the interstitial and banner requests came only from the second scene's `Start` would pass the counts unchanged. I add `InOrder` checks so that the interstitial request line and the banner request line both come before "LoadScene: 1", and that line comes before "[UnityAds] Video shown: game-1".

In `AdmobInterstitialFallsBackToApplovinWhenItFailsToLoad`, the fallback only makes sense if the failure was reported before the click showed AppLovin. Two empty lines run before the click, so the failure message is expected ahead of "[AppLovin] Interstitial shown".

In `NativeAdComponentShowsWhatItLoadedInStart`, I pull the destroyed line into a local and keep its count check as it is. I then require "Native successfuly loaded" before the first show. The shown and destroyed lines, filtered, must read exactly shown, shown, destroyed, since the scene change follows both `ShowNativeAd` lines.

In `RewardedVideoPlaysRewardsAndPlaysTheNextOne`, two shows and two rewards are counted. With the filter, the sequence must be shown, rewarded, shown, rewarded. That holds because the empty line after the first click runs the frame that delivers its reward, and the final frame after input closes delivers the second.

Two cases are added as well. `PanelShowsOnOpenAndHidesOnClose` covers the banner and the large native view, but not the small one. `NativeSmallShowsOnClickAndHidesOnThePanel` already shows that `Select_NativeSmall` is a Show/Hide field, that `Admob_NativeSmall` is its id field and that it reports as "Native express". So a third `InlineData` with those three values fits the theory. I expect `S_AdsOnDisable` to carry the same field, as it probably mirrors `S_AdsOnEnable` for the other two kinds. If it does not, the new failure message will say so plainly.

The other new case starts the example and quits without clicks. Take `Run("")`: it writes a single "\n", so one frame runs `Start` and closing input runs one more. Under the old harness, nothing checks that this bare startup is clean. Under the new one, it must exit with 0 and show no ad. The banner request and the small native request must still appear, since the startup test shows `Start` issues them with no click involved.

For a concrete failure: suppose `S_AdsOnClick OnAdmobInterstitial` threw on the input of the fallback test. Today the test reports a nonzero exit code and nothing else. Afterwards it reports "The example exited with code …". The message lists the four input lines "S_AdsSetting Admob_Interstitial", "", "" and "S_AdsOnClick OnAdmobInterstitial", then whatever was printed up to the throw, then the stack trace from standard error. A run that never exits now fails after one minute with "did not exit within 60000 ms" and the same three sections, instead of blocking.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -11,10 +12,17 @@
 /// </summary>
 public class ExampleTests
 {
+    // How long one run may take before the test gives up and kills the process. A run is a
+    // dotnet start and a handful of frames, so this leaves a wide margin on a slow machine.
+    const int TimeoutMilliseconds = 60000;
+
     /// <summary>
     /// Writes every line at once and then closes standard input, so the program's ReadLine loop
     /// ends and it runs one last frame before exiting. An exception thrown in the program fails the
-    /// test through the exit code check.
+    /// test through the exit code check, and the failure message carries the input together with
+    /// everything the program wrote to standard output and standard error. A program that has not
+    /// exited within the timeout is killed and fails the test the same way instead of blocking the
+    /// whole test run.
     /// </summary>
     static string[] Run(params string[] lines)
     {
@@ -22,14 +30,29 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using (Process process = Process.Start(info))
         {
+            // Both streams are read while the program runs, so neither pipe fills up and stalls it,
+            // and the wait below can end at the timeout.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorTask = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", lines) + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            bool exited = process.WaitForExit(TimeoutMilliseconds);
+            if (!exited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            string output = outputTask.Result;
+            string error = errorTask.Result;
+            if (!exited)
+            {
+                Assert.True(false, Describe("did not exit within " + TimeoutMilliseconds + " ms", lines, output, error));
+            }
+            Assert.True(process.ExitCode == 0, Describe("exited with code " + process.ExitCode, lines, output, error));
             // Splitting on newlines leaves an empty last element after the final newline. The
             // carriage return is trimmed so lines still compare equal when the output uses Windows
             // line endings.
@@ -37,6 +60,13 @@
         }
     }
 
+    // The failure message for a run that went wrong, with what it was fed and what it wrote.
+    static string Describe(string what, string[] lines, string output, string error)
+    {
+        return "The example " + what + ".\nInput:\n" + string.Join("\n", lines) + "\nStandard output:\n" + output
+            + "\nStandard error:\n" + error;
+    }
+
     // The lines of the ads that the SDK stand-ins showed, in order.
     static string[] Shown(string[] output)
     {
@@ -47,6 +77,26 @@
     {
         // Only whole lines count, so a line carrying extra text counts as zero.
         return output.Count(l => l == line);
+    }
+
+    // The position of the first whole line equal to line. A missing line fails the test here, so
+    // an order check cannot pass by comparing the positions of two missing lines.
+    static int IndexOf(string[] output, string line)
+    {
+        int index = Array.IndexOf(output, line);
+        Assert.True(index >= 0, "Missing line: " + line);
+        return index;
+    }
+
+    // Checks that every given line occurs and that the first occurrence of each comes after the
+    // first occurrence of the one before it.
+    static void InOrder(string[] output, params string[] lines)
+    {
+        for (int i = 1; i < lines.Length; i++)
+        {
+            Assert.True(IndexOf(output, lines[i - 1]) < IndexOf(output, lines[i]),
+                "\"" + lines[i - 1] + "\" is expected before \"" + lines[i] + "\"");
+        }
     }
 
     [Fact]
@@ -68,6 +118,21 @@
         Assert.Equal(1, Count(output, "LOADEDINTER..."));
         Assert.Contains("LoadScene: 1", output);
         Assert.Equal(new[] { "[UnityAds] Video shown: game-1" }, Shown(output));
+        // The requests come from the first scene's Start, ahead of the scene change, and the click
+        // in the new scene comes after it.
+        InOrder(output, "[AdmobInterstitial]-> instantiateInterstitital ()-ID:int-1", "LoadScene: 1", "[UnityAds] Video shown: game-1");
+        InOrder(output, "[Admobanner]-> requestbanner ()", "LoadScene: 1");
+    }
+
+    [Fact]
+    public void StartingAndQuittingWithoutClicksShowsNoAd()
+    {
+        // The single empty line runs Start, and closing standard input runs one more frame, so the
+        // loads that Start queued are answered, yet nothing asks for an ad to be shown.
+        string[] output = Run("");
+        Assert.Contains("[Admobanner]-> requestbanner ()", output);
+        Assert.Contains("[S_AdmobNativeSmall]-> requestInterstitial ()", output);
+        Assert.Empty(Shown(output));
     }
 
     [Fact]
@@ -96,6 +161,7 @@
     [Theory]
     [InlineData("Select_Banner", "Admob_Banner", "Banner")]
     [InlineData("Select_NativeLarg", "Admob_NativeLarg", "Native express")]
+    [InlineData("Select_NativeSmall", "Admob_NativeSmall", "Native express")]
     public void PanelShowsOnOpenAndHidesOnClose(string select, string idField, string format)
     {
         // Select_Banner and its kind are enum fields, so Apply parses Show or Hide with
@@ -127,6 +193,9 @@
         string[] output = Run("S_AdsSetting Admob_Interstitial", "", "", "S_AdsOnClick OnAdmobInterstitial");
         Assert.Contains("[AdmobInterstitial]->HandleAdFailedToLoad event received.", output);
         Assert.Equal(new[] { "[AppLovin] Interstitial shown" }, Shown(output));
+        // The two empty lines deliver the failed load before the click, which is why the click
+        // falls back.
+        InOrder(output, "[AdmobInterstitial]->HandleAdFailedToLoad event received.", "[AppLovin] Interstitial shown");
     }
 
     [Fact]
@@ -146,7 +215,12 @@
         string shown = "[GoogleMobileAds] Native express shown: ca-app-pub-0000000000000000/0000000000";
         Assert.Equal(new[] { shown, shown }, Shown(output));
         // The scene change takes the component's view with it.
-        Assert.Equal(1, Count(output, "[GoogleMobileAds] Native express destroyed: ca-app-pub-0000000000000000/0000000000"));
+        string destroyed = "[GoogleMobileAds] Native express destroyed: ca-app-pub-0000000000000000/0000000000";
+        Assert.Equal(1, Count(output, destroyed));
+        // The load in Start comes before the first show, and both shows come before the scene
+        // change destroys the view.
+        InOrder(output, "Native successfuly loaded", shown);
+        Assert.Equal(new[] { shown, shown, destroyed }, output.Where(l => l == shown || l == destroyed));
     }
 
     [Fact]
@@ -156,6 +230,13 @@
             "S_AdsOnClick OnRewardedVideo");
         Assert.Equal(2, Count(output, "[GoogleMobileAds] Rewarded video shown: video-1"));
         Assert.Equal(2, Count(output, "User rewarded with: 10000"));
+        // Each video is rewarded before the next one plays. The empty line after the first click
+        // delivers its reward, and the last frame delivers the second.
+        Assert.Equal(new[]
+        {
+            "[GoogleMobileAds] Rewarded video shown: video-1", "User rewarded with: 10000",
+            "[GoogleMobileAds] Rewarded video shown: video-1", "User rewarded with: 10000",
+        }, output.Where(l => l == "[GoogleMobileAds] Rewarded video shown: video-1" || l == "User rewarded with: 10000"));
     }
 
     [Fact]
